Feed titles and posts show up in the labels with raw markup: titles keep entities such as &amp;amp; and CDATA wrappers, and posts keep named entities and lose apostrophes written as &amp;#39;. Both labels should show readable plain text, with any other leftover numeric references dropped from titles as they are from posts.

The item parsing takes the title with ReadInnerXml, which returns markup rather than text. A title written in the feed as Tom &amp;amp; Jerry is therefore stored with the entity still in it, and one wrapped in CDATA is stored with the wrapper. The description goes through ReadElementContentAsString, which decodes one level, but feeds often carry HTML inside it, so a second level of entities survives. htmlUnescape looks meant for that, yet the parsing never calls it, and it could not work anyway: its patterns are written like JavaScript literals, so the slashes and the trailing g are matched as ordinary characters. Its two quote replacements are also swapped.

I want the title read the same way as the description, and both passed through a working htmlUnescape. Unescaping the ReadInnerXml result alone would fix the ampersand but leave CDATA wrappers on screen. The entities are fixed strings, so plain string.Replace is enough and no regex is needed. Ampersand stays last, so that &amp;amp;lt; comes out as &amp;lt; and is not decoded twice.

Order matters in the parsing too. Stripping character references first removes &amp;#39; before it can become an apostrophe, so unescaping has to come first. Take a description whose decoded text is don&amp;#39;t &amp;amp; stop: today it is stored as dont &amp;amp; stop, and with the new order it becomes don't & stop. The title Tom &amp;amp; Jerry becomes Tom & Jerry. One consequence is that a doubly escaped numeric reference turns into a plain one and is then stripped, which seems right for a label.

Both read calls leave the reader just past the title's end tag, so the search for the description still holds. ReadElementContentAsString does throw on child elements, so a title with nested tags would now fail as such a description already does; RSS titles are meant to be text, so I accept that. Tests should pin an escaped ampersand, a CDATA title, both quote characters, &amp;amp;lt; decoding only once, and a description directly after the title with no whitespace between them.

@@ -105,12 +105,16 @@
   	}
 	}
 	
+	/// <summary>
+	/// Decodes the common HTML entities once. The ampersand comes last, so an escaped entity is not
+	/// decoded a second time.
+	/// </summary>
 	private string htmlUnescape(string vs) {
-    vs = System.Text.RegularExpressions.Regex.Replace(vs, "/&quot;/g", "'");
-    vs = System.Text.RegularExpressions.Regex.Replace(vs, "/&#39;/g", "\"");
-    vs = System.Text.RegularExpressions.Regex.Replace(vs, "/&lt;/g", "<");
-    vs = System.Text.RegularExpressions.Regex.Replace(vs, "/&gt;/g", ">");
-    vs = System.Text.RegularExpressions.Regex.Replace(vs, "/&amp;/g", "&");
+    vs = vs.Replace("&quot;", "\"");
+    vs = vs.Replace("&#39;", "'");
+    vs = vs.Replace("&lt;", "<");
+    vs = vs.Replace("&gt;", ">");
+    vs = vs.Replace("&amp;", "&");
     return vs;
 	}
 	
@@ -196,15 +200,16 @@
           case XmlNodeType.Element:
             if (reader.Name == "item") {
                 // The title and then the description are found by name among the item's children;
-                // the description's text content is read and then stripped of character references.
+                // the text content of each is unescaped and then stripped of the character
+                // references that are left.
                 reader.ReadToDescendant("title");
-                var title = reader.ReadInnerXml();
-                // After ReadInnerXml the reader has moved past the title, so the description is
+                string title = StripCharacterReferences(htmlUnescape(reader.ReadElementContentAsString()));
+                // After that read the reader has moved past the title, so the description is
                 // searched for among the following siblings unless the reader already stands on
                 // it.
                 if (reader.Name != "description") { reader.ReadToNextSibling("description"); }
-                string post = reader.ReadElementContentAsString();
-                postItems.Add(new PostItem(title, StripCharacterReferences(post)));
+                string post = StripCharacterReferences(htmlUnescape(reader.ReadElementContentAsString()));
+                postItems.Add(new PostItem(title, post));
               break;
             }
             break;
